Cancelling or failing while filter bar cells are being serialized leaves things in a bad state. If the column scan throws, the filter bar loses its default style. If either the scan or the writing throws, the progress dialog stays open. A Cancel clicked during the last cell never reaches the shared cancel flag, and a Cancel from one run stops the next run of the same serializer. Please rework the scanning and writing so the default style and dialog are always cleaned up, and a Cancel takes effect at once, before the current cell is written, for that run only.

The work in Serialize falls into two loops. The first walks the style model with NextNonEmptyColumnInRow and records each non-empty column in a sparse array. The second walks that array and writes the cells. Both drive the same progress dialog and both watch the quit field. All the tidying up is done by hand at each return, and that is where the trouble comes from.

The first loop runs while the filter bar's default style is out of the model. I infer that from the cancel branch, which calls SetDirectInfo(-1, -1, presetDefault) before it returns, and from the assignment to sheetView.FilterBar.DefaultStyle once the scan is over. Those are the only two ways the default comes back after the scan has begun. If anything in the loop throws, neither runs, and the sheet in the designer is left without its default filter bar style. That is a change to the user's document caused by a step that should only read it.

An exception in that loop is not far-fetched. Once the dialog is visible, each pass calls Application.DoEvents, which runs whatever message handlers are waiting, and those belong to the whole designer process. The dialog has the same weakness in both loops: dlg.Close() stands beside each return, so an exception thrown while a cell is being written leaves the status window on screen with nothing behind it.

The second problem is when quit is read. Each loop tests it at the top of a pass, but the only point where a click can arrive is the DoEvents call further down. So the cell in hand is always finished after the click. On the last pass there is no further test at all: the loop ends, cancelFlag.Cancel is never set, and whoever shares that flag goes on as if nobody had cancelled.

The third problem is that quit is an instance field which, as its own comment says, only OnCancel sets. Nothing puts it back to false. If the same serializer object is used again, which is probably up to the designer host, the next run finds quit already true on its first pass, marks its own flag as cancelled and returns with no cells written.

Take non-empty view columns 1, 3 and 6 with the dialog already visible, and a Cancel clicked as column 6 comes up. At present j is 2 and the bar's maximum is 3, DoEvents sets quit, column 6 is still written, NextNonEmptyIndex gives -1 and the loop ends. The result holds all three cells and cancelFlag.Cancel is untouched. A second run on the same object then stops at its first non-empty column. With the new lines the click is seen right after DoEvents, cancelFlag.Cancel becomes true, the result holds columns 1 and 3, and the second run starts with quit false and proceeds normally.

For the failure case, take a default style with a blue background and an exception on the second scanned column. Today the exception leaves Serialize with the default still missing and the dialog unclosed. Afterwards the same exception still reaches the caller, but the blue default is back in the model and the dialog is closed first.

The remedy is one try/finally around both phases. A local defaultCleared starts as true and becomes false only after the DefaultStyle assignment has succeeded. The finally block puts the default back through SetDirectInfo when it is still true, and closes the dialog in every case. Restoring comes before closing, because the user's style matters more than a stray window should one of the two calls fail.

I considered calling SetDirectInfo in the finally block unconditionally and dropping the DefaultStyle assignment. That would be shorter, but the property setter may do more than write the direct info, and the normal path relies on it today. With the flag, a completed scan keeps using the setter and an interrupted one keeps using SetDirectInfo, just as the two paths do now.

Wrapping the existing loops in the try where they stand would bury long bodies another level deep. I prefer to make each phase a private method: CollectCellsWithContent returns the sparse array, or null when the user cancels, and SerializeCells writes into the statement collection it is given. Serialize itself then reads as collect, restore, write, with the cleanup in a single place. An empty array is distinct from null, so a scan that finds nothing still restores through the setter and returns the empty collection.

The dialog handling appears twice with the same conditions, so it moves into ShowProgress, which both loops call. It pumps events or shows the dialog once ShowAfter has elapsed, then looks at quit, marks the shared flag and tells the loop whether to go on. Testing after the pump is what closes the last-cell gap. The tests at the top of each pass become unnecessary, since quit is cleared on entry and a click can only be handled inside that pump.

Clearing quit at the start of each call is safe only because the shared flag is now marked immediately. If I merely reset the field and left the old test position alone, a Cancel on the last cell would be forgotten entirely. The two changes have to go together, and the comment on quit has to say that it is cleared as well as set.

A routing definition provider elsewhere in the program passes this class as the type argument of RerouteDesignerSerializer, so the class name and the Serialize signature stay as they are. For a run that is neither cancelled nor interrupted, the cells, their order and their Get expressions do not change. The one difference in output is on cancel: the cell being announced at that moment is no longer written. The partial statements gathered so far are still returned, as before.

A test should pin down four things: that an exception during the scan leaves the default style in the model equal to the one before the call, that an exception while writing closes the dialog, that a Cancel during the last cell sets Cancel on the flag taken from the manager's context, and that a second Serialize on the same object after a cancelled one writes every non-empty column when given a fresh flag. A plain run over a few columns, compared with the present output, would guard the ordinary path. Driving the click will need ShowAfter to be very short or already elapsed, so that the dialog is visible by the second pass.

@@ -26,8 +26,9 @@
     internal class FilterBarCellCollectionCodeDomSerializer : CodeDomSerializer
     {
         /// <summary>
-        /// Set only by OnCancel; both loops in Serialize check it on each pass, then abort and mark
-        /// the cancel flag.
+        /// Cleared at the start of each Serialize call and set by OnCancel. ShowProgress checks it
+        /// on each pass of the collecting and the writing loop, marks the cancel flag and tells the
+        /// loop to stop.
         /// </summary>
         private bool quit;
 
@@ -63,7 +64,9 @@
             object obj = FiterBarCells.Parent;
             SheetView sheetView = ((FarPoint.Win.Spread.FilterBar)obj).SheetView;
             string compName = ((Component)sheetView).Site.Name + ".FilterBar";
-            int n = sheetView.ColumnCount;
+
+            // A cancel ends only the call it was clicked in, so one left by an earlier call is dropped.
+            quit = false;
             
             Type t = typeof(FarPoint.Win.Spread.FilterBar);
             // styleModel is a non-public instance field of FilterBar, so it is read through
@@ -123,10 +126,43 @@
 			((Control)(object)dlg.lblCurrent).Text = statusMessage;
 			((Control)(object)dlg.btnCancel).Click += new System.EventHandler(this.OnCancel);
 
+            // True until the saved default style is back in the filter bar.
+            bool defaultCleared = true;
+            try
+            {
+                FarPoint.Win.Spread.Model.SparseArray cellsWithContent = CollectCellsWithContent(sheetView, defaultStyleModel, dlg, cancelFlag);
+                if (cellsWithContent == null)
+                    return statements;
+
+                // restore the default style of the filter bar
+                sheetView.FilterBar.DefaultStyle = presetDefault;
+                defaultCleared = false;
+
+                SerializeCells(manager, statements, instance, FiterBarCells, cellsWithContent, compName, dlg, cancelFlag);
+                return statements;
+            }
+            finally
+            {
+                // Runs on every way out, a cancel or an exception included, so the sheet never
+                // loses its default style and the dialog never stays open.
+                if (defaultCleared)
+                    defaultStyleModel.SetDirectInfo(-1, -1, presetDefault);
+                dlg.Close();
+            }
+        }
+
+        /// <summary>
+        /// Collects the columns whose style model holds content, keyed by view column. The default
+        /// style must be cleared from the model before the call. Returns null when the user cancels.
+        /// </summary>
+        private FarPoint.Win.Spread.Model.SparseArray CollectCellsWithContent(SheetView sheetView,
+            FarPoint.Win.Spread.Model.DefaultSheetStyleModel defaultStyleModel,
+            SerializationStatusDialog dlg, CancelSerializationFlag cancelFlag)
+        {
             // iterate all cells to create a list of non-Empty Cells
             FarPoint.Win.Spread.Model.SparseArray filterBarCellsWithContent = new FarPoint.Win.Spread.Model.SparseArray();
             // Length equals the column count, so view-column indexes 0 to ColumnCount-1 fit.
-            filterBarCellsWithContent.Length = n;
+            filterBarCellsWithContent.Length = sheetView.ColumnCount;
 
             if (defaultStyleModel != null && !defaultStyleModel.IsEmpty())
             {
@@ -136,26 +172,8 @@
                 r = defaultStyleModel.NextNonEmptyColumnInRow(0, r);
                 while (r != -1)
                 {
-                    if (quit)
-                    {
-                        cancelFlag.Cancel = true;
-                        dlg.Close();
-                        defaultStyleModel.SetDirectInfo(-1, -1, presetDefault);
-                        return statements;
-                    }
-
-
-                    // The dialog stays hidden until ShowAfter has elapsed since the flag's Start,
-                    // so short runs show no UI. Once it is visible, DoEvents keeps it painted and
-                    // lets a Cancel click reach OnCancel.
-                    if (((Control)(object)dlg).Visible)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                    else if ((DateTime.Now - cancelFlag.Start) > cancelFlag.ShowAfter)
-                    {
-                        ((Control)(object)dlg).Show();
-                    }
+                    if (!ShowProgress(dlg, cancelFlag))
+                        return null;
                     
                     // The array is keyed by view column but stores the model column. The second
                     // loop walks these keys in view order and uses the view index to pick the
@@ -166,18 +184,22 @@
                 }
             }
 
-            // restore the default style of the filter bar
-            sheetView.FilterBar.DefaultStyle = presetDefault;
-
+            return filterBarCellsWithContent;
+        }
+
+        /// <summary>
+        /// Writes the properties of each collected cell into statements. When the user cancels, it
+        /// stops before the current cell and leaves the earlier ones in place.
+        /// </summary>
+        private void SerializeCells(IDesignerSerializationManager manager, CodeStatementCollection statements, CodeExpression instance,
+            FilterBarCellCollection FiterBarCells, FarPoint.Win.Spread.Model.SparseArray filterBarCellsWithContent, string compName,
+            SerializationStatusDialog dlg, CancelSerializationFlag cancelFlag)
+        {
             // initialize the progress bar for the total number of non-Empty cells
             int c = filterBarCellsWithContent.ElementCount;
-            // With no per-column content the dialog is closed and the empty statement collection
-            // is returned.
+            // With no per-column content there is nothing to write.
             if (c == 0)
-            {
-                dlg.Close();
-                return statements;
-            }
+                return;
 
             int j = 0;
             ((Control)(object)dlg.progressBar).Visible = true;
@@ -189,24 +211,11 @@
             i = filterBarCellsWithContent.NextNonEmptyIndex(i);
             while (i != -1)
             {
-                if (quit)
-                {
-                    cancelFlag.Cancel = true;
-                    dlg.Close();
-                    return statements;
-                }
-
                 // update the progress bar
                 ((Control)(object)dlg.lblCurrent).Text = compName + ".Cells(" + i.ToString() + ")";
                 dlg.progressBar.Value = j;
-                if (((Control)(object)dlg).Visible)
-                {
-                    Application.DoEvents();
-                }
-                else if ((DateTime.Now - cancelFlag.Start) > cancelFlag.ShowAfter)
-                {
-                    ((Control)(object)dlg).Show();
-                }
+                if (!ShowProgress(dlg, cancelFlag))
+                    return;
                 j++;
 
                 FilterBarCell cell = FiterBarCells[i];
@@ -229,8 +238,30 @@
                 i = filterBarCellsWithContent.NextNonEmptyIndex(i);
             }
             
-            dlg.Close();
-            return statements;
+        }
+
+        /// <summary>
+        /// Keeps the progress dialog alive for one pass of a loop. Returns false when the user has
+        /// cancelled; the cancel flag is marked by then.
+        /// </summary>
+        private bool ShowProgress(SerializationStatusDialog dlg, CancelSerializationFlag cancelFlag)
+        {
+            // The dialog stays hidden until ShowAfter has elapsed since the flag's Start, so short
+            // runs show no UI. Once it is visible, DoEvents keeps it painted and lets a Cancel
+            // click reach OnCancel.
+            if (((Control)(object)dlg).Visible)
+            {
+                Application.DoEvents();
+            }
+            else if ((DateTime.Now - cancelFlag.Start) > cancelFlag.ShowAfter)
+            {
+                ((Control)(object)dlg).Show();
+            }
+
+            // Checked after DoEvents so that a click during the last pass is not lost.
+            if (quit)
+                cancelFlag.Cancel = true;
+            return !quit;
         }
 #endregion
         /// <summary>
